In the scheduled run of the miscellaneous catalog exports, every export type is spelled out twice: once to choose the export and again to label its response. A new type copied from a neighbour can easily end up with its result under the wrong heading in the summary email. Each response should be tied to its type in a single place, with scheduled runs and email text unchanged.

The loop over TipoExportacao casts each code to ExportacaoDiversoCatalogoEnum, switches on it, and then every case repeats the member name inside retorno.Add, next to the call that produces the response. The key is always the value that was just switched on, so the repetition carries no information. It does leave room for a mistake: a case copied from Lojas whose Add line keeps the old member name still compiles and files a response under the wrong code. The email body takes its heading from that key, so the recipient would read one export's detail under another's name.

I want the cast value held once in tipo, the switch left with the one decision it really makes, which exporter to call, and a single Add after it. The body builder reads the same pairing back in a roundabout way, walking retorno.Keys and then looking each key up again. Iterating over the entries themselves gives the heading and the detail together, so both ends treat a code and its response as one thing.

I considered a table from enum member to delegate, or a helper that returns the response. The table adds indirection for five plain calls. The helper would need some value meaning "no such export", and null is a poor choice: a null response from an exporter is stored today, and it would then be mistaken for an unknown code. A default branch that continues the loop keeps the two situations apart, and it also satisfies the compiler that resposta is assigned before the Add.

Take TipoExportacao holding Canais and Lojas. At present ExportarCanais and ExportarLojas run in that order and two entries are stored under their own codes; with tipo as the key the calls, the order and the keys are the same. Take a code that matches none of the five members: now it falls through the switch and nothing is stored, and afterwards it reaches continue and nothing is stored either. With Canais listed twice, the second export still runs before Dictionary.Add throws ArgumentException, because the response is still obtained first. The comment above the loop, which says a repeated code ends the run before the email, therefore stays true. In the body, each export still yields its description followed by a colon, then the "Detalhes:" line.

The keys stay int, so the dictionary passed on to the email step keeps its type. The web controller only saves and lists schedules through this class, so nothing there is affected. A test should pin down that each of the five types stores its own exporter's response under its own code, that an unknown code is skipped while later codes still run, and that a repeated code still throws. For the body, a case with two exports should check that each heading is followed by its own detail, in the order requested.

@@ -123,24 +123,31 @@
             // Dictionary.Add, ending the run before the email.
             for (int i = 0; i < agenda.ParametrosFiltro.TipoExportacao.Length; i++)
             {
-                switch ((ExportacaoDiversoCatalogoEnum)agenda.ParametrosFiltro.TipoExportacao[i])
+                var tipo = (ExportacaoDiversoCatalogoEnum)agenda.ParametrosFiltro.TipoExportacao[i];
+                MelveLin.DTO.Models.BeltaroPromo.Response.BeltaroPromoResponseModel resposta;
+
+                switch (tipo)
                 {
                     case ExportacaoDiversoCatalogoEnum.Canais:
-                        retorno.Add((int)ExportacaoDiversoCatalogoEnum.Canais, diversoCatalogoModulo.ExportarCanais(exportacaoBaseModel));
+                        resposta = diversoCatalogoModulo.ExportarCanais(exportacaoBaseModel);
                         break;
                     case ExportacaoDiversoCatalogoEnum.TipoTransacoes:
-                        retorno.Add((int)ExportacaoDiversoCatalogoEnum.TipoTransacoes, diversoCatalogoModulo.ExportarTipoTransacoes(exportacaoBaseModel));
+                        resposta = diversoCatalogoModulo.ExportarTipoTransacoes(exportacaoBaseModel);
                         break;
                     case ExportacaoDiversoCatalogoEnum.Lojas:
-                        retorno.Add((int)ExportacaoDiversoCatalogoEnum.Lojas, diversoCatalogoModulo.ExportarLojas(exportacaoBaseModel));
+                        resposta = diversoCatalogoModulo.ExportarLojas(exportacaoBaseModel);
                         break;
                     case ExportacaoDiversoCatalogoEnum.Pagamentos:
-                        retorno.Add((int)ExportacaoDiversoCatalogoEnum.Pagamentos, diversoCatalogoModulo.ExportarPagamentos(exportacaoBaseModel));
+                        resposta = diversoCatalogoModulo.ExportarPagamentos(exportacaoBaseModel);
                         break;
                     case ExportacaoDiversoCatalogoEnum.TipoPagamentos:
-                        retorno.Add((int)ExportacaoDiversoCatalogoEnum.TipoPagamentos, diversoCatalogoModulo.ExportarTipoPagamentos(exportacaoBaseModel));
-                        break;
+                        resposta = diversoCatalogoModulo.ExportarTipoPagamentos(exportacaoBaseModel);
+                        break;
+                    default:
+                        continue;
                 }
+
+                retorno.Add((int)tipo, resposta);
             }
 
             // No email is attempted unless the empresa and revenda sending settings are valid.
@@ -180,11 +187,10 @@
         {
             var msg = new StringBuilder();
 
-            foreach (int newExportacao in retorno.Keys) 
-            {
-                var item = retorno[newExportacao];
-                msg.AppendLine($"{((ExportacaoDiversoCatalogoEnum)newExportacao).ObterDescricao()}:");
-                msg.AppendLine($"Detalhes: {item.Detail.Detail}");
+            foreach (var exportacao in retorno)
+            {
+                msg.AppendLine($"{((ExportacaoDiversoCatalogoEnum)exportacao.Key).ObterDescricao()}:");
+                msg.AppendLine($"Detalhes: {exportacao.Value.Detail.Detail}");
             }
 
             var sb = CNPUtils.MontaCabecalhoHtml();
